The detail panel's health bar is always the same dark green, whether the selected unit is untouched or about to die. The only hints are the bar's length and the small numbers on it, which are easy to miss in a fight. Please make the bar's color show the unit's condition: the present green above half health, a dark yellow at half or below, and orange at a quarter or below. The color should follow the unit currently shown, so healing or selecting another unit updates it. Bar width, texts and layout should stay as they are.

The green bar gets its color once, when InitHealthBar builds it with Color32(42, 93, 11, 255). After that, Update only sets the bar's sizeDelta from the unit's hit points. Width is therefore the only graphical sign of damage, and a badly hurt unit has the same calm green as a fresh one, just over a shorter stretch. Nothing is broken here. The panel has the number it needs every frame and uses it for only one of the two things it could show.

That number is the quotient of HitPoints and GetMaxHitpoints(), which today sits inside the expression for currentHealthBar. I give it a name, healthRatio, and use it twice: multiplied by _healthBarWidth for the width, exactly as now, and as the input for the color. Taking the ratio back out of the computed width would also work, but it would tie the color to a layout measure for no gain. Working from the ratio also means units with very different maximum hit points are judged alike.

I choose three fixed steps rather than a smooth blend from green to orange. A blend changes a little with every hit, so no single moment stands out, while a step at half and another at a quarter can be recognised at a glance. The choice goes into a small private method, _getHealthColor, which keeps the comparisons out of Update's run of UI assignments. The limits and colors become private constants and static fields beside _healthBarWidth. The program attaches this component from code with AddComponent, so Inspector settings would have little use, and I add no public fields for them.

The lowest step needs some care, because the bar lies on a dark red background. A red bar would blend into the very area that is meant to show missing health, so the lowest color is orange, Color32(176, 84, 11, 255). The middle one is a dark yellow, Color32(140, 120, 11, 255). The healthy color keeps its present value and is now shared by InitHealthBar and the method, so the bar's starting look cannot drift away from what Update sets for a healthy unit.

Some values make it concrete. With the bar 300 wide, a unit at 55 of 110 has a ratio of 0.5; today the bar is 150 wide and green, and afterwards it is 150 wide and dark yellow, because the half limit is inclusive. A unit at 25 of 100 has a ratio of 0.25 and a width of 75; it is green today and becomes orange, since the quarter limit is inclusive too and is checked first. At 80 of 100 the width is 240 and the color is green both before and after.

The color has to be assigned on every pass that updates the width, not only when a limit is crossed. The panel reuses one bar for whichever unit it shows, so a bar that turned orange for one unit must turn green again when a healthy one takes its place, and likewise after healing. Assigning it right after sizeDelta covers both without remembering any earlier state. A ratio above 1 would simply count as healthy.

One assumption deserves a check: the division must yield a fraction. The comment above it says a quotient of 0.5 gives 150, so at least one operand is probably a float. If both were integers, the width would already jump between empty and full, and the color would be wrong in the same way. I leave the division as it stands so the width result does not change.

Two comments need to follow: the class header, which says Update rewrites the bar size and the texts, and the InitHealthBar summary, which says only the width changes. A test should pin the color just above half, exactly at half, just above a quarter and exactly at a quarter, then go from a hurt unit to a healthy one and expect green again. It should also confirm that 55 of 110 still gives a width of 150.

@@ -3,8 +3,8 @@
  * name, a portrait and six attribute rows. Start creates one 400 by 220 container under this
  * object and builds every section inside it, the health bar first because its width is read from
  * that container. Update polls UIContainer for the selection each frame and rewrites the bar size
- * and every text from the first unit's stats. The section fields are set only in Start, so Update
- * relies on Start having run.
+ * and color, plus every text, from the first unit's stats. The section fields are set only in
+ * Start, so Update relies on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
 
         // current width of the health bar ui element
         private int _healthBarWidth;
+
+        // shares of the maximum hit points at or below which the health bar changes its color
+        private const float _woundedLimit = 0.5f;
+        private const float _criticalLimit = 0.25f;
+
+        // health bar colors; critical is orange because red would blend into the red background
+        private static readonly Color32 _healthyColor = new Color32(42, 93, 11, 255);
+        private static readonly Color32 _woundedColor = new Color32(140, 120, 11, 255);
+        private static readonly Color32 _criticalColor = new Color32(176, 84, 11, 255);
+
         // current unit
         private Selectable _selectable;
 
@@ -196,8 +206,9 @@
         /// <summary>
         /// Builds the health bar as a container holding a dark red background, a green bar of the
         /// same size on top of it, and a centered text. The width is the container width minus 100,
-        /// which is 300 for the 400-wide container made in Start. Update changes only the green
-        /// bar's width, which uncovers the red background behind it.
+        /// which is 300 for the 400-wide container made in Start. Update changes the green bar's
+        /// width, which uncovers the red background behind it, and its color, which
+        /// _getHealthColor picks.
         /// </summary>
         public void InitHealthBar()
         {
@@ -220,7 +231,7 @@
             this.healthBar.name = "HealthDetailBar";
             this.healthBar.transform.SetParent(this.healthBarContainer.transform, false);
             this.healthBar.AddComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/White");
-            this.healthBar.GetComponent<Image>().color = new Color32(42, 93, 11, 255);
+            this.healthBar.GetComponent<Image>().color = _healthyColor;
 
             this.healthBarText = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/UI/UIText"));
             this.healthBarText.name = "HealthBarText";
@@ -237,6 +248,24 @@
         }
 
         /// <summary>
+        /// Picks the health bar color for a share of the maximum hit points, where 1 is full
+        /// health. Both limits are inclusive, so exactly half counts as wounded.
+        /// </summary>
+        private Color32 _getHealthColor(float healthRatio)
+        {
+            // The lower limit comes first because a critical ratio is below both limits.
+            if (healthRatio <= _criticalLimit)
+            {
+                return _criticalColor;
+            }
+            if (healthRatio <= _woundedLimit)
+            {
+                return _woundedColor;
+            }
+            return _healthyColor;
+        }
+
+        /// <summary>
         /// Reads the selection each frame and shows only the first unit. If the selection is empty,
         /// or the first unit is null or in the Die state, it returns before touching any UI, so the
         /// panel keeps the last values it showed.
@@ -261,10 +290,13 @@
 
             // The width is HitPoints divided by GetMaxHitpoints(), multiplied by _healthBarWidth;
             // with the 300 width, a quotient of 0.5 gives 150.
-            float currentHealthBar = (this._selectable.HitPoints / this._selectable.GetMaxHitpoints()) * this._healthBarWidth;
+            float healthRatio = this._selectable.HitPoints / this._selectable.GetMaxHitpoints();
+            float currentHealthBar = healthRatio * this._healthBarWidth;
 
             this.portraitImage.GetComponent<Image>().sprite = this._selectable.Icon.GetComponent<Image>().sprite;
             this.healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(currentHealthBar, 20);
+            // Set on every pass, so the bar turns green again after healing or a new selection.
+            this.healthBar.GetComponent<Image>().color = this._getHealthColor(healthRatio);
             // The text reads current over max, for example "55/110".
             this.healthBarText.GetComponent<Text>().text = this._selectable.HitPoints + "/" + this._selectable.GetMaxHitpoints();
 
